When no stored corners exist, the corner handles start a quarter of the way in from the canvas edges. On a letterboxed photo they can start, and be dragged, into the empty bands around the image. The handles should start on the photo and stay on it, so the flattened output never includes area with no photo in it.

The paint handler fits the photo into the canvas with a uniform scale and centres it, leaving bands above and below or to the sides. Without stored corners, the seed handles sit on a rectangle inset by a quarter of the canvas, not of the photo. The move branch of OnTouch then clamps a dragged handle only to zero and view.CanvasSize. Take a 1080 x 1920 canvas and a 4000 x 3000 photo. The fitted image is 1080 x 810 at ioy 555, so it covers y from 555 to 1365. The default handles land at y 480 and 1440, both outside the photo, and a drag can push a handle to y 0. OnNextClicked warps whatever lies inside the quad, so those parts of the output contain no photo data.

The fix belongs at the two places that set handle positions. In the seeding branch I already have iox, ioy, newImgw and newImgh, so the inset rectangle can be taken from the fitted image. For the example that gives (270, 757.5), (810, 757.5), (810, 1162.5) and (270, 1162.5). OnTouch has no fitted rectangle, so I recompute it from the canvas size and _imagew and _imageh with the same Math.Min rule the paint uses. The name scale is already taken there, so the factor becomes fit. Because the image is centred, its right and bottom edges are the canvas size minus the left and top offsets. I considered clamping the corners only when building the matrix in OnNextClicked. That would let the on-screen quad disagree with the output, so clamping during the drag is better.

A Moved event only reaches the clamp when _activePoint is set. A handle can only be active once the points have been seeded on a completed paint, and that same paint decodes the image first. So _imagew and _imageh are non-zero there. Corners seeded from the view model go through the photo matrix and probably already lie on the photo. The clamp leaves them alone until they are dragged. The swap logic runs after the clamp, and it only exchanges positions the handles already hold. The method summary saying moves are clamped to the canvas needs mending.

A test should drag a handle far above the photo on a landscape image in a portrait canvas and expect it to stop at y 555 instead of 0. It should also check that the default handles all lie inside the fitted image.

@@ -456,11 +456,12 @@
         else
         {
           // Without stored corners, the handles start on a rectangle inset by a quarter of the
-          // canvas. For 1080 x 1920 that is (270, 480), (810, 480), (810, 1440) and (270, 1440).
-          this._points.Add(new ((float)(info.Width / 4), (float)(info.Height / 4)));
-          this._points.Add(new ((float)(info.Width * 3 / 4), (float)(info.Height / 4)));
-          this._points.Add(new ((float)(info.Width * 3 / 4), (float)(info.Height * 3 / 4)));
-          this._points.Add(new ((float)(info.Width / 4), (float)(info.Height * 3 / 4)));
+          // fitted photo, so they never begin in the empty bands. For the 1080 x 810 image at
+          // (0, 555) above that is (270, 757.5), (810, 757.5), (810, 1162.5) and (270, 1162.5).
+          this._points.Add(new (iox + newImgw / 4, ioy + newImgh / 4));
+          this._points.Add(new (iox + newImgw * 3 / 4, ioy + newImgh / 4));
+          this._points.Add(new (iox + newImgw * 3 / 4, ioy + newImgh * 3 / 4));
+          this._points.Add(new (iox + newImgw / 4, ioy + newImgh * 3 / 4));
         }
       }
     }
@@ -565,7 +566,7 @@
 
   /// <summary>
   /// A press grabs the handle whose hit square contains it. Moves shift that handle by the finger's
-  /// delta, clamped to the canvas. Release or cancel ends the drag. Events it does not use return
+  /// delta, clamped to the fitted photo. Release or cancel ends the drag. Events it does not use return
   /// without setting Handled or repainting.
   /// </summary>
   private void OnTouch(object? sender, SKTouchEventArgs e)
@@ -600,10 +601,17 @@
       // The handle moves by the finger's delta instead of jumping to the finger, which keeps the
       // grab offset inside the hit square.
       var touchPoint = new SKPoint(this._points[this._activePoint].X + dx, this._points[this._activePoint].Y + dy);
-      touchPoint.X = Math.Max(touchPoint.X, 0);
-      touchPoint.X = Math.Min(touchPoint.X, view.CanvasSize.Width);
-      touchPoint.Y = Math.Max(touchPoint.Y, 0);
-      touchPoint.Y = Math.Min(touchPoint.Y, view.CanvasSize.Height);
+      // The handle is kept on the photo as fitted in OnPaintSurface, so the quad never takes in
+      // the empty bands around it; the image is centred, so the far edges mirror the offsets.
+      var cw = view.CanvasSize.Width;
+      var ch = view.CanvasSize.Height;
+      var fit = Math.Min(cw / this._imagew, ch / this._imageh);
+      var left = (cw - this._imagew * fit) / 2;
+      var top = (ch - this._imageh * fit) / 2;
+      touchPoint.X = Math.Max(touchPoint.X, left);
+      touchPoint.X = Math.Min(touchPoint.X, cw - left);
+      touchPoint.Y = Math.Max(touchPoint.Y, top);
+      touchPoint.Y = Math.Min(touchPoint.Y, ch - top);
       this._points[this._activePoint] = touchPoint;
 
       // If the top edge TL-TR meets the bottom edge BL-BR, TopLeft and BottomLeft trade places.
